Device info replies often arrive with trailing padding, line breaks or spaces, and those characters end up inside the stored values. A reply whose last field is followed by zero bytes or CR/LF yields a firmware or software version that never compares equal to the plain text. Any entry whose value contains a colon is dropped entirely and the field stays 未知. The parser should ignore zero-byte padding in byte replies, and trim stray whitespace and zero characters around keys and values. Only the first colon should separate the key from the value, so such values are kept.

The class parses a comma-separated KEY:value reply from the bootloader into twelve string fields. The two byte overloads decode the whole buffer, or its first len bytes, with Encoding.ASCII and pass the text on. The string overload splits on commas, then splits each entry on every colon, and only accepts an entry when that split yields exactly two parts. The key is matched as is, and the value is stored as is.

The first weakness sits in the byte path. Encoding.ASCII turns a zero byte into a '\0' character, so a reply held in a fixed-size buffer decodes to text with zero characters at the end. These land in the value of the last entry. The bootloader probably hands over such buffers, since it passes both a whole reply and a slice of a received packet. For example, the bytes of "CO:X,FV:1.2" followed by three zero bytes give FirmwareVersion "1.2\0\0\0" today. The field looks right when printed but fails any comparison with "1.2".

The second weakness is that nothing is trimmed. If the device ends its reply with "\r\n", or a tool puts a space after a comma, the value keeps the line break, or the key becomes " FV". A key like that matches no case and is silently ignored, so the field stays 未知.

The third weakness is the colon rule. The comment says entries with a colon inside the value are skipped. That is how the code behaves, but it is not what a caller wants. An entry such as "CID:12:34" splits into three parts, fails the length check, and BootCPUID stays 未知 even though the device reported it.

For the byte path I decode only up to the first zero byte. A small private static helper finds it with Array.IndexOf over the first len bytes, falls back to len when there is none, and decodes that range. Both byte overloads go through the helper, so they cannot drift apart. The whole-array overload passes InfData?.Length ?? 0 rather than InfData.Length. That way a null array still reaches Array.IndexOf and throws ArgumentNullException, as Encoding.ASCII.GetString does today, rather than a NullReferenceException. A len past the end of the array still throws ArgumentOutOfRangeException, now from Array.IndexOf, so that case keeps the same exception type. I considered trimming zero characters only in the string overload and leaving decoding alone. The cut at the first zero byte is better, though, because padding may be followed by leftover bytes from an earlier reply, and those should not be parsed as entries at all.

For the string path I keep the loop and the switch and change only how each entry is split and cleaned. Split with a count of 2 on ':' separates at the first colon and leaves later colons in the value. The existing check that the split has exactly two parts then means "has at least one colon", and entries with no colon are still skipped. The key is trimmed before the switch. The value is trimmed once into a local, and every case assigns that local instead of ss[1]. The trim set is a static char array holding space, tab, CR, LF and '\0', declared next to the fields. Writing the set out makes clear that '\0' belongs to it, and it stops the trim from touching characters that could plausibly be part of a value. Trimming only acts at the ends, so inner spaces such as in a product model name survive.

Several behaviours are deliberately unchanged. Unknown keys still fall through the switch. A repeated key still keeps its last value. Fields not mentioned keep 未知. Keys stay case-sensitive. The method still returns 1 regardless of what was set, and the comment saying so stays true. "CO:" still sets Company to an empty string. "CO: " now does the same, where today it stores a single space. That difference is a caller-visible effect of trimming and is intended. Another is that anything after the first zero byte of a byte reply is now ignored. For the replies this class is meant for, that is padding.

Worked through with the new lines, "CO:X,FV:1.2" plus three zero bytes decodes to "CO:X,FV:1.2". Company becomes "X" and FirmwareVersion becomes "1.2" instead of "1.2\0\0\0". The string "CID:12:34, SV:2.0\r\n" gives BootCPUID "12:34" and SoftwareVersion "2.0". Today the same string leaves BootCPUID at 未知, because the entry has three parts. It also leaves SoftwareVersion at 未知, because the key " SV" matches no case.

The header comment and the loop comment both describe the old rules, about what the byte overloads decode and about entries with extra colons being skipped. Both need rewording so they state the first-colon rule, the trimming and the zero-byte cut. The comment on the whole-array overload about non-ASCII bytes decoding as '?' stays true and stays in place.

Tests should pin down several cases. A byte reply padded with zeros yields clean values through both byte overloads. The len overload stops at a zero byte inside the range. A value containing colons is kept whole. Surrounding spaces and CR/LF are trimmed from keys and values. An entry with no colon is still ignored. Unmentioned fields still read 未知, which the existing default checks on Company and Brand already cover. The existing expectations for BootJmapAddr "80A0000", BootMaxAppSize "393216" and BootZikuSize "2" should hold unchanged, since clean input parses the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive fields reported by the bootloader, each defaulting to 未知 until the device
- * reply sets it. The byte overloads decode the reply as ASCII and pass the text to the string
- * overload, which does the parsing.
+ * reply sets it. The byte overloads decode the reply as ASCII up to the first zero byte and pass
+ * the text to the string overload, which does the parsing. Keys and values are trimmed of
+ * spaces, tabs, line breaks and zero characters, and a value may itself contain colons.
  */
 using System;
 using System.Text;
@@ -23,16 +24,17 @@
         public string APPSoftName = "未知";
         public string SoftwareVersion = "未知";
 
+        // Characters stripped from both ends of every key and value.
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
         public int GetDeviceInf(byte[] InfData)
         {
             // Bytes outside the ASCII range decode as '?' under Encoding.ASCII.
-            string str = System.Text.Encoding.ASCII.GetString(InfData);
-            return GetDeviceInf(str);
+            return GetDeviceInf(DecodeReply(InfData, InfData?.Length ?? 0));
         }
         public int GetDeviceInf(byte[] InfData, int len)
         {
-            string str = System.Text.Encoding.ASCII.GetString(InfData, 0, len);
-            return GetDeviceInf(str);
+            return GetDeviceInf(DecodeReply(InfData, len));
         }
         public int GetDeviceInf(string InfStr)
         {
@@ -41,49 +43,51 @@
             string[] strint = InfStr.Split(',');
             foreach (var str in strint)
             {
-                string[] ss = str.Split(':');
-                // Entries without exactly one colon are skipped, including values that themselves
-                // contain a colon. Unknown keys fall through the switch, and a repeated key keeps
-                // its last value.
+                // Only the first colon separates key from value, so a value may itself contain
+                // colons. Key and value are trimmed of spaces, tabs, line breaks and zero characters.
+                string[] ss = str.Split(new[] { ':' }, 2);
+                // Entries without a colon are skipped. Unknown keys fall through the switch, and a
+                // repeated key keeps its last value.
                 if (ss.Length == 2)
                 {
-                    switch (ss[0])
+                    string value = ss[1].Trim(TrimChars);
+                    switch (ss[0].Trim(TrimChars))
                     {
                         case "CO":
-                            Company = ss[1];
+                            Company = value;
                             break;
                         case "BR":
-                            Brand = ss[1];
+                            Brand = value;
                             break;
                         case "PR":
-                            ProductModel = ss[1];
+                            ProductModel = value;
                             break;
                         case "HV":
-                            HardwareVersion = ss[1];
+                            HardwareVersion = value;
                             break;
                         case "FV":
-                            FirmwareVersion = ss[1];
+                            FirmwareVersion = value;
                             break;
                         case "JA":
-                            BootJmapAddr = ss[1];
+                            BootJmapAddr = value;
                             break;
                         case "MS":
-                            BootMaxAppSize = ss[1];
+                            BootMaxAppSize = value;
                             break;
                         case "ZK":
-                            BootZiku = ss[1];
+                            BootZiku = value;
                             break;
                         case "ZS":
-                            BootZikuSize = ss[1];
+                            BootZikuSize = value;
                             break;
                         case "CID":
-                            BootCPUID = ss[1];
+                            BootCPUID = value;
                             break;
                         case "AN":
-                            APPSoftName = ss[1];
+                            APPSoftName = value;
                             break;
                         case "SV":
-                            SoftwareVersion = ss[1];
+                            SoftwareVersion = value;
                             break;
                     }
                 }
@@ -94,5 +98,17 @@
             return 1;
         }
 
+        private static string DecodeReply(byte[] data, int len)
+        {
+            // Replies often come in a fixed-size buffer padded with zero bytes; everything from
+            // the first zero byte on is treated as padding and not decoded.
+            int end = Array.IndexOf(data, (byte)0, 0, len);
+            if (end < 0)
+            {
+                end = len;
+            }
+            return System.Text.Encoding.ASCII.GetString(data, 0, end);
+        }
+
     }
 }
